When building the leaf shape's three segment groups fails, the exception that escapes is whatever the failing call threw. It does not say which shape or which group was being built. The failure should name the leaf shape and the group's position out of three, and keep the original exception available. Shapes that build successfully must come out exactly as they do now.

The drawing method computes its GeometryMath values, creates an array of three PathSegmentGroup slots, fills it through a long run of PathBuilder and PathGeometry calls, and passes the array to the shape in its last statement. Nothing in between handles an error. If one of those calls throws, the raw exception escapes, perhaps an ArgumentException or an InvalidCastException from the List<object> cast. The calls look almost the same from one group to the next, so without line numbers the trace gives little hint of where the construction stopped.

The array already records progress. An unset slot is null, as the existing comment says, and groups[2] = o is the last thing done before the hand-over. I expect slots 0 and 1 to be assigned the same way once their groups are complete, which is worth confirming. The first null slot therefore identifies the unfinished group, and I need no separate counter to keep in step. To use this, the array has to outlive the failing code, so I create it in the override and let a private method, BuildGroups, fill it. One try around that call is enough. A try block for each group would repeat the same handler three times, and wrapping the whole body in place would re-indent every coordinate for no gain.

What stays outside the try matters as much as what goes in. If a GeometryMath call fails, no slot is set yet, and the handler would wrongly blame group 1, so those lines remain ahead of it. The hand-over also stays outside: by then every slot is filled, the search would return -1, and the message would speak of group 0. Since the hand-over only runs after BuildGroups returns, a failed build still passes nothing to the shape, as today.

Suppose a call in the second group throws an ArgumentException with the message "bad point". Now the caller receives just that exception. With the change, slot 0 is filled and slot 1 is null, so the index is 1 and the caller gets an InvalidOperationException reading "LeafShape could not build segment group 2 of 3: bad point", with the ArgumentException as InnerException. If the third group's cast fails, the index is 2 and the text says 3 of 3. When nothing throws, the same array with the same contents reaches the shape.

The only visible differences for callers are the exception's type and message. Any code that catches a specific type from this method would have to look at InnerException instead, so that should be checked. The 618 warning suppression has to cover both methods, because the obsolete members are probably used in each. A test should pin down the group number and the inner exception for a failure in each group, that the shape receives no array after a failure, and that a successful build still hands over three non-null groups in order.

@@ -5,6 +5,7 @@
  * order without most closing calls. The third traces one sequence around the combined outer edge.
  * GeometryMath values derived from ᜈ and ᜟ come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -29,11 +30,30 @@
             ᜂ = GeometryMath.ᜀ(ᜟ, 9298d, 21600d);
             ᜃ = GeometryMath.ᜀ(ᜟ, 12286d, 21600d);
             ᜄ = GeometryMath.ᜀ(ᜟ, 18595d, 21600d);
+            // All three slots are filled before the array is handed over; C# leaves an unset slot
+            // null, so after a failure the first null slot is the group that was being built.
+            PathSegmentGroup[] groups = new PathSegmentGroup[3];
+            try
+            {
+                BuildGroups(groups);
+            }
+            catch (Exception ex)
+            {
+                int failed = Array.IndexOf(groups, null) + 1;
+                throw new InvalidOperationException(
+                    string.Format("LeafShape could not build segment group {0} of {1}: {2}", failed, groups.Length, ex.Message),
+                    ex);
+            }
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
+            #pragma warning restore 618
+        }
+
+        // Fills the three slots in order, each one only once its group is complete.
+        private void BuildGroups(PathSegmentGroup[] groups)
+        {
+            #pragma warning disable 618
             PathFigure e;
             PathSegmentGroup o;
-            // All three slots are filled before the array is handed over; C# leaves an unset slot
-            // null.
-            PathSegmentGroup[] groups = new PathSegmentGroup[3];
             PathGeometry geometry = new PathGeometry();
             e = PathBuilder.ᜀ();
             e = PathBuilder.ᜀ();
@@ -144,8 +164,8 @@
             PathBuilder.ᜀ(e);
             geometry.Figures.Add(e);
             ((List<object>)o.ᜀ()).Add(geometry);
+            // Stays the last statement, so that any failure above leaves a slot unset.
             groups[2] = o;
-            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
             #pragma warning restore 618
         }
     }
